In the typed wrapper for an ApplyingOfInheritance_Tree link, the key node lookup and the building of its Kind are written out in full four times, once for each of Kind, BaseTreeKind, TreeKind and MonoParentKind. A change to how the key is resolved has to be repeated in every one. The mode genesis members also carry temporaries that add nothing. Resolve the key in a single place and tidy those members, so there is one spot to read and maintain. Callers must notice no difference: same members, results, filtering, child order and exceptions. Comments must still describe the code.

Four properties answer the same question here. BaseTreeKind, TreeKind, MonoParentKind and Kind each call LinkNode.KeyNode with typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind, each pass the resulting TreeNode to _InterfaceManager.KindNew, and each return what comes back. The only thing that varies is the cast in the return statement, and Kind has none. The local variables are named after the property they sit in, which makes the four bodies look more different than they are.

The cost is in maintenance. If the key structure or the way a Kind is built ever changes, four bodies have to change together, and missing one leaves a property that disagrees with its neighbours about the same link. The compiler would not help, because each body is valid by itself. The comments already admit the situation, with phrases such as "Same key node again", so the sharing is known but not expressed in code.

Kind is the natural single owner of the lookup. It already does exactly the common part and nothing more, and it is public, so no new member is needed. The other three become a cast of Kind. I considered a private generic helper that takes the target type, but it would add a name and a type parameter to express what a plain cast says more directly, and Kind would remain a separate special case beside it.

I also want Kind to stand ahead of the three properties that depend on it. At present it comes last, after MonoParentKind, so a reader would meet three casts before finding out what they cast. Placing it before BaseTreeKind gives the definition first and the typed views after. Declaration order has no meaning for code that uses these properties by name.

Naming needs a short check, because each property shares its name with its type. Inside the BaseTreeKind getter, the expression (BaseTreeKind)Kind uses the first name where a type is expected and the second as a value, so the cast resolves to the type and Kind resolves to the property. The present code already relies on the first half of that when it casts baseTreeKind. There is no recursion either: Kind never reads any of the typed properties.

Take a link whose key node makes KindNew return an object that is a TreeKind. Today TreeKind fetches the key node, builds that object and returns it through the cast. Afterwards TreeKind reads Kind, which fetches the same key node and builds the object in the same call, and the cast returns it. Now take a key node whose Kind is not a TreeKind. Today the cast in TreeKind throws InvalidCastException while Kind returns the object without complaint, and both statements hold afterwards. A null from KindNew would pass through the cast as null in either form.

One thing I deliberately leave alone is how often the Kind is built. Every property read calls KindNew once today, and it will still call it once, since a typed getter reads Kind a single time. Storing the result would reduce work for someone who reads several of these in a row, but it could also hand out an object that no longer matches the node after a write, and whether that matters depends on how the node set is modified. That is a separate question from duplication.

The mode genesis members have a milder form of the same clutter. ModeGenesis_Tree_Tree looks up the child link, assigns the wrapped object to a local, and returns that local on the next line. Returning the result of New directly says the same thing. I keep the local for the child link, because it separates the lookup from the wrapping and keeps the long qualified call readable. When Child yields null, New still receives that null, exactly as now.

ModeGeneses_Tree_Tree declares its link variable outside the loop, iterates with a variable of type Node, and immediately casts it into the outer one. Typing the loop variable as LinkNode lets foreach perform that cast, and the outer declaration disappears. This depends on the element type that Children exposes being explicitly convertible to LinkNode; it is probably Node, given the existing loop, and the compiler will settle it. The comment above the loop should say that the loop itself does the cast, because the cast is no longer spelled out and a reader could mistake the typed variable for a filter.

The distinction matters for edge cases. Suppose there are three children, the first and third of type ModeGenesis_Tree_Tree and the second a LinkNode of another type. Today the list receives the first and third in that order, and it will receive the same two in the same order. If the second child were not a LinkNode at all, the assignment throws InvalidCastException today and the foreach conversion throws the same exception at the same child. Using OfType from LINQ would look tidy but would silently skip that child, which changes behaviour, so I reject it.

Nothing outside this class should need to change. Wrappers of this type are created through New from many kind classes and from the rule set itself, and the public names, types and signatures they see stay as they are. The comments that do need attention are the opening description, which says all four properties resolve the key node, and the summaries on the kind properties, which should now say that the typed ones cast Kind.

A test should pin the relationship as well as the values. For a link keyed by a tree kind, all four properties should refer to the same underlying node, and for a key whose Kind lacks one of the target types, that typed property should throw InvalidCastException while Kind succeeds. For the children, a mixed set should yield only the matching ones in order, and a lookup with a mode kind that has no child should keep whatever it gives now, which by the summary is null.

@@ -1,9 +1,9 @@
 /*
  * Wraps a rule-set LinkNode of the ApplyingOfInheritance_Tree type in a typed object, reading both
  * its key node and its ModeGenesis children. New is the factory: it checks the node's type before
- * wrapping. The four kind properties all resolve the same key node,
- * ApplyingOfInheritance__BaseMonoParentKind, through _InterfaceManager.KindNew. They differ only
- * in the type they cast the resulting Kind to. The mode genesis members walk the children under
+ * wrapping. Kind resolves the key node, ApplyingOfInheritance__BaseMonoParentKind, through
+ * _InterfaceManager.KindNew. BaseTreeKind, TreeKind and MonoParentKind all read Kind and differ
+ * only in the type they cast it to. The mode genesis members walk the children under
  * ModeGenesis__ApplyingOfInheritance, either looking one up by a mode kind's node or collecting
  * every child of type ModeGenesis_Tree_Tree.
  */
@@ -33,54 +33,47 @@
 				throw new ArgumentException( "Unexpected type of LinkNode." );
 		}
 		/// <summary>
-		/// Casts the Kind built from the key node, so this throws InvalidCastException when KindNew
-		/// returns a Kind that is not a BaseTreeKind.
-		/// </summary>
-		public BaseTreeKind BaseTreeKind
-		{
-			get
-			{
-				TreeNode treeNode = LinkNode.KeyNode( typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind );
-				Kind baseTreeKind = _InterfaceManager.KindNew( typedRuleSet, treeNode );
-				return (BaseTreeKind)baseTreeKind;
-			}
-		}
-		/// <summary>
-		/// Reads the same key node as BaseTreeKind and differs only in the cast, which throws
-		/// InvalidCastException unless the Kind is a TreeKind.
-		/// </summary>
-		public TreeKind TreeKind
-		{
-			get
-			{
-				TreeNode treeNode = LinkNode.KeyNode( typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind );
-				Kind treeKind = _InterfaceManager.KindNew( typedRuleSet, treeNode );
-				return (TreeKind)treeKind;
-			}
-		}
-		/// <summary>
-		/// Same key node again, cast to MonoParentKind.
-		/// </summary>
-		public MonoParentKind MonoParentKind
-		{
-			get
-			{
-				TreeNode treeNode = LinkNode.KeyNode( typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind );
-				Kind monoParentKind = _InterfaceManager.KindNew( typedRuleSet, treeNode );
-				return (MonoParentKind)monoParentKind;
-			}
-		}
-		/// <summary>
-		/// Same key node without a cast, so this is the variant that cannot fail on the Kind's
-		/// runtime type.
+		/// Builds the Kind from the key node without a cast, so this is the variant that cannot fail
+		/// on the Kind's runtime type. The typed properties below cast what it returns.
 		/// </summary>
 		public Kind Kind
 		{
 			get
 			{
 				TreeNode treeNode = LinkNode.KeyNode( typedRuleSet.Structure.ApplyingOfInheritance__BaseMonoParentKind );
-				Kind kind = _InterfaceManager.KindNew( typedRuleSet, treeNode );
-				return kind;
+				return _InterfaceManager.KindNew( typedRuleSet, treeNode );
+			}
+		}
+		/// <summary>
+		/// Casts Kind, so this throws InvalidCastException when the key node yields a Kind that is
+		/// not a BaseTreeKind.
+		/// </summary>
+		public BaseTreeKind BaseTreeKind
+		{
+			get
+			{
+				return (BaseTreeKind)Kind;
+			}
+		}
+		/// <summary>
+		/// Casts Kind like BaseTreeKind does, but throws InvalidCastException unless it is a
+		/// TreeKind.
+		/// </summary>
+		public TreeKind TreeKind
+		{
+			get
+			{
+				return (TreeKind)Kind;
+			}
+		}
+		/// <summary>
+		/// Kind again, cast to MonoParentKind.
+		/// </summary>
+		public MonoParentKind MonoParentKind
+		{
+			get
+			{
+				return (MonoParentKind)Kind;
 			}
 		}
 		/// <summary>
@@ -90,21 +83,18 @@
 		public ModeGenesis_Tree_Tree ModeGenesis_Tree_Tree( ModeTreeKind modeTreeKind )
 		{
 			LinkNode modeGenesis_Tree_TreeLinkNode = Node.Child( typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance, modeTreeKind.Node );
-			ModeGenesis_Tree_Tree modeGenesis_Tree_Tree = Norrizo.Ralvivia.TypedRuleSet.ModeGenesis_Tree_Tree.New( typedRuleSet, modeGenesis_Tree_TreeLinkNode );
-			return modeGenesis_Tree_Tree;
+			return Norrizo.Ralvivia.TypedRuleSet.ModeGenesis_Tree_Tree.New( typedRuleSet, modeGenesis_Tree_TreeLinkNode );
 		}
 		public ModeGeneses_Tree_Tree ModeGeneses_Tree_Tree
 		{
 			get
 			{
 				List<ModeGenesis_Tree_Tree> modeGenesis_Tree_TreeList = new List<ModeGenesis_Tree_Tree>();
-				LinkNode modeGenesis_Tree_TreeLinkNode;
-				// Each child is cast to LinkNode and then filtered by type, so children of other
-				// ModeGenesis types are skipped rather than rejected; a child that is not a
-				// LinkNode throws InvalidCastException.
-				foreach( Node node in Node.Children( typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance ) )
+				// The loop itself casts each child to LinkNode, so a child that is not a LinkNode
+				// throws InvalidCastException. The filter by type comes after that, so children of
+				// other ModeGenesis types are skipped rather than rejected.
+				foreach( LinkNode modeGenesis_Tree_TreeLinkNode in Node.Children( typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance ) )
 				{
-					modeGenesis_Tree_TreeLinkNode = (LinkNode)node;
 					if( modeGenesis_Tree_TreeLinkNode.Is( typedRuleSet.Structure.ModeGenesis_Tree_Tree ) )
 					{
 						modeGenesis_Tree_TreeList.Add( Norrizo.Ralvivia.TypedRuleSet.ModeGenesis_Tree_Tree.New( typedRuleSet, modeGenesis_Tree_TreeLinkNode ) );
